The refusal test for the masterdata/dataitems route checks only the HTTP status and failure code. It never checks what the refused requests leave in the table. A service that answers 409 but still overwrites the existing row, or answers 400 for a bad date but stores the item anyway, would pass today.

The bad-date case also uses a fixed ID, so a wrongly stored item would make later runs fail for a different reason.

The refusal test should confirm in PostgreSQL that the duplicate did not change the first row, and that nothing was written for the bad date or the wrong key.

Insert_Refused first inserts a plain item with a fresh `md-…` ID and expects 201. It then sends five requests: a duplicate of that ID carrying `Label01` = "again", an item with a non-ISO `Datetime03`, a blank ID, a missing ID, and an item posted with another route's key. For each one it checks the status code and `ServiceHost.FailureCode`. That is all. The database is never read in this test, although Insert_WritesTheRowWithEveryField shows how to read the table directly.

The gap is the side effect. A refused request is only correct if nothing was written. The most telling case is the conflict. A service that answers 409 with ID_already_exists could still have run an update, or an upsert, before reporting the clash. The only way to catch that is to look at the row afterwards. The first insert sent no `Label01`, so that column must still be NULL, and there must still be exactly one row with the ID. The same applies to the bad date: a 400 is worthless if the row went in anyway.

The bad-date item currently has the fixed ID "md-bad-date". If the service ever stored it, every later run would get a 409 on that line instead of the 400 under test, and the failure would point at the wrong thing. Giving it a per-run ID based on `id`, as the wrong-key case already does with `{id}-other`, keeps runs independent. It also makes a "no row with this ID" check meaningful. The assertion on its status and failure code stays as it is.

Rather than copy the reader block from the first test several times, I add two small static helpers. `CountRows` runs SELECT COUNT(*) for an ID. PostgreSQL returns bigint there, so Npgsql hands back a long. `Label01Of` returns `Label01` for an ID. ExecuteScalar gives null when there is no row and DBNull when the column is NULL, and both map to a C# null. I considered a generic "read column by name" helper, but interpolating a column name into SQL invites misuse, and only `Label01` matters here.

The connection string is a literal inside the first test. The helpers need the same value, so I move it into a `ConnectionString` constant next to `Key` and use it in both places. The value itself stays unchanged.

The new checks go after the foreach. The comment on the array says every request is sent while the array is built, so by the time the loop has passed, all five requests have already been sent. The checks are `CountRows(id)` == 1, `Label01Of(id)` is null, and `CountRows` for the bad-date ID and for `{id}-other` both 0. Under the present lines, a service that returned 409 but updated `Label01` to "again" passes the test. With the new lines, `Label01Of(id)` returns "again", Assert.Null fails, and the test names the overwrite.

Similarly, take a service that stores the "31.03.2021" item before rejecting the date. Today it passes on the first run. It then gets 409 on every later run, because the fixed ID already exists. Now `CountRows(badDateId)` returns 1 on the first run, and the failure is reported where it belongs.

I leave out the blank and missing ID cases for the row checks. There is no stable ID to look them up by, and a count over "" or "   " could match rows left from unrelated data. That would make the test flaky rather than sharper. Nothing is loosened: every existing status and failure-code assertion remains in the same order, and the first test keeps all its checks, now using the shared constant.

@@ -18,6 +18,7 @@
     public class MasterDataTests
     {
         private const string Key = "masterdata-sample-key";
+        private const string ConnectionString = "Host=localhost;Port=5432;Database=seeappinterface;Username=seeapp;Password=seeapp";
         private readonly ServiceHost _host;
 
         public MasterDataTests(ServiceHost host)
@@ -32,6 +33,30 @@
             return _host.Send(HttpMethod.Post, "masterdata/dataitems", content: new StringContent(body, Encoding.UTF8, "application/json"), apiKey: key);
         }
 
+        private static long CountRows(string id)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                var command = new NpgsqlCommand("SELECT COUNT(*) FROM \"MasterDataItemsTableForSpeechExecEnterprise\" WHERE \"ID\" = @id", connection);
+                command.Parameters.AddWithValue("id", id);
+                return (long)command.ExecuteScalar();
+            }
+        }
+
+        private static string Label01Of(string id)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                var command = new NpgsqlCommand("SELECT \"Label01\" FROM \"MasterDataItemsTableForSpeechExecEnterprise\" WHERE \"ID\" = @id", connection);
+                command.Parameters.AddWithValue("id", id);
+                object value = command.ExecuteScalar();
+                // No row and a NULL column both come back as null.
+                return value == null || value is DBNull ? null : (string)value;
+            }
+        }
+
         [Fact]
         public void Insert_WritesTheRowWithEveryField()
         {
@@ -42,7 +67,7 @@
             var response = Insert($"{{\"ID\":\" {id} \",\"Label01\":\"first\",\"Label09\":\"ninth\",\"Int01\":7,\"Int05\":-3,\"Datetime01\":\"2021-03-31T10:23:20.396\",\"Datetime05\":\"2020-01-02\"}}");
 
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-            using (var connection = new NpgsqlConnection("Host=localhost;Port=5432;Database=seeappinterface;Username=seeapp;Password=seeapp"))
+            using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
                 var command = new NpgsqlCommand("SELECT \"Label01\", \"Label09\", \"Int01\", \"Int05\", \"Datetime01\", \"Datetime05\", \"Label02\", \"Int02\" FROM \"MasterDataItemsTableForSpeechExecEnterprise\" WHERE \"ID\" = @id", connection);
@@ -70,13 +95,14 @@
         {
             string id = "md-" + Guid.NewGuid().ToString("N");
             Assert.Equal(HttpStatusCode.Created, Insert($"{{\"ID\":\"{id}\"}}").StatusCode);
+            string badDateId = id + "-bad-date";
 
             // Every request is sent while this array is built, in this order, before any assertion
             // runs; the conflict case relies on the insert just above having succeeded.
             var cases = new[]
             {
                 Tuple.Create(Insert($"{{\"ID\":\"{id}\",\"Label01\":\"again\"}}"), HttpStatusCode.Conflict, "ID_already_exists"),
-                Tuple.Create(Insert("{\"ID\":\"md-bad-date\",\"Datetime03\":\"31.03.2021\"}"), HttpStatusCode.BadRequest, "DateTime_value_not_valid"),
+                Tuple.Create(Insert($"{{\"ID\":\"{badDateId}\",\"Datetime03\":\"31.03.2021\"}}"), HttpStatusCode.BadRequest, "DateTime_value_not_valid"),
                 Tuple.Create(Insert("{\"ID\":\"   \"}"), HttpStatusCode.BadRequest, "ID_not_valid"),
                 Tuple.Create(Insert("{\"Label01\":\"no id\"}"), HttpStatusCode.BadRequest, "ID_not_valid"),
                 Tuple.Create(Insert($"{{\"ID\":\"{id}-other\"}}", "dms-sample-key-1"), HttpStatusCode.Unauthorized, "Invalid_api_key"),
@@ -86,6 +112,13 @@
                 Assert.Equal(c.Item2, c.Item1.StatusCode);
                 Assert.Equal(c.Item3, ServiceHost.FailureCode(c.Item1));
             }
+
+            // A refused request must leave the table as it was: the first row is neither duplicated
+            // nor overwritten, and nothing is stored for the bad date or the wrong key.
+            Assert.Equal(1L, CountRows(id));
+            Assert.Null(Label01Of(id));
+            Assert.Equal(0L, CountRows(badDateId));
+            Assert.Equal(0L, CountRows(id + "-other"));
         }
     }
 }
